The dialog model for the user's backstage settings repeats itself more than its size justifies. Both settable properties end in the same revalidate-and-notify steps. Each has its own validation method that only ever passes an empty message. The property names are retyped as strings in several spots, and the read-only flag sits far from the other property, with a leftover unused variable in its setter. Please simplify the class so each of these things is expressed once. Nothing should change for callers: same public members, same validation entries, same notifications in the same order.

The class has two settable properties, BackstageContentSettings and IsReadOnly, and both follow the same rhythm: store the value, call Validate, then call FirePropertyChanged with the property's own name. That pair of calls is written out in each setter. It is only two lines, but the order matters to anything that listens for the change and then reads the validation state, and at the moment that order is a convention kept by hand in two places.

Validation is where the repetition is most visible. Validate calls ValidateBackstageContentSettings and then ValidateIsReadOnly. Each of those declares a string message set to null and hands it to SetValidationError with a literal property name. No condition in either body could ever produce a message. So there are two private methods and two locals to say one thing: neither property carries an error of its own.

The property names are the third repeated element. "BackstageContentSettings" appears as a literal in the setter's notification, in its validator and in the case label of AddChild; "IsReadOnly" appears in its notification and its validator. A typo in any of these compiles happily and would only show up as a binding that does not refresh or a child that takes the wrong branch.

Finally, IsReadOnly sits at the bottom of the class together with its validator, in a region whose title has to mention both validity and read-only state to cover it. Its setter also saves the previous value in oldValue and never reads it. Anyone comparing the two setters has to scroll between them and then work out whether oldValue means anything. It does not.

I want one place for each of these. The names become two private string constants at the top of the class. The common tail of the setters becomes a small private method, ValidateAndNotify, which calls Validate and then FirePropertyChanged with the name it is given. Validate itself sets both entries directly from one shared null message, in the order used today: settings first, read-only flag second.

I considered going further and writing a generic setter helper that takes the field by reference, compares, assigns, validates and notifies. It does not fit well here. The child setter has to call SetParentViewModel between storing the child and validating, as the comment in it says, so the helper would need a callback or a special case. A generic comparison would also go through Equals rather than the != operator that the IsReadOnly setter uses, and for a view model type that is not obviously the same question. Sharing only the tail removes the real duplication and leaves each setter's own logic readable.

I also thought about nameof instead of constants. It would be neat, but it requires a newer language version than I can be sure this project compiles with, and nothing in these lines uses such syntax. A private const string works everywhere and costs nothing at run time.

The shared null stays in a local typed as string rather than becoming a bare null argument. SetValidationError comes from the base class, and if it has more than one overload, a literal null could become ambiguous. Keeping the typed local means the call resolves exactly as it does now, and a short comment can explain why the message is empty.

AddChild has a switch with a single case and a default, which is an if with extra ceremony. I turn it into an if and else on the constant. The special branch still casts and stores the child in the field directly, so neither Validate nor the change event runs there, and every other name still goes to base.AddChild. The call to childViewModel.SetParentViewModel(this) stays after the branch and runs in both cases. It is tempting to route this through the property setter to share the parenting, but that would add a validation and a notification where there are none today, so I leave that difference alone. The existing comment refers to the switch, so its wording has to follow.

Two inputs show that the flag behaves the same. With IsReadOnly at false, assigning true today copies false into the unused oldValue, stores true, sets null entries for BackstageContentSettings and IsReadOnly, and fires "IsReadOnly". Under the new lines the same assignment stores true and calls ValidateAndNotify, which sets the same two null entries in the same order and then fires "IsReadOnly". Assigning true again fails the inequality check in both versions, so nothing is validated or fired.

For AddChild, the name "BackstageContentSettings" matches the case label today and equals the constant afterwards, so the child lands in _backstageContentSettings and is then parented. A name such as "Other" goes to base.AddChild and is then parented, before and after. A null name is worth a thought: a string switch sends it to default, and comparing null with the constant is false, so it reaches the else branch and the base class still decides what to do. C# string equality is ordinal in both forms, so casing is treated the same way too.

Moving IsReadOnly up next to BackstageContentSettings changes only where it is read in the source; its type, accessors and summary stay as they are. Once it and its validator leave the bottom region, that title should speak only of validity. I know of commands for the dashboard window, the user board and the personal menu that use this model as their dialog type, and two of them query it by the active user's entity id. They depend on the type itself, which keeps its name and public members. ValidateIsReadOnly and ValidateBackstageContentSettings are private, so no other class can call them directly.

One thing I deliberately keep is the explicit setting of both null entries. It would be shorter to drop them, since they carry no message, but SetValidationError may register the property or clear an earlier entry in the base class, and that would have to be checked first. Keeping both calls avoids the question and leaves an obvious spot for a real rule later.

A test should pin the observable sequence rather than the helper. Setting IsReadOnly from false to true should raise exactly one change notification for "IsReadOnly" from this setter, and repeating the assignment should raise none. Assigning a new settings child should parent it and notify under "BackstageContentSettings". Adding the same kind of child through AddChild should store and parent it without that notification. Because AddChild is protected, the last check probably needs a small test subclass or the framework's own loading path.

@@ -17,6 +17,9 @@
     [ViewModel(typeof(UserBackstageSettingsDialogData))]
     public class UserBackstageSettingsDialogModel : ValidatingViewModel
     {
+        private const string BackstageContentSettingsPropertyName = "BackstageContentSettings";
+        private const string IsReadOnlyPropertyName = "IsReadOnly";
+
         private BackstageContentSettingsViewModel _backstageContentSettings;
         private Boolean _isReadOnly;
 
@@ -37,8 +40,24 @@
                         // Parenting happens before Validate and the change event.
                         _backstageContentSettings.SetParentViewModel(this);
                     }
-                    Validate();
-                    FirePropertyChanged("BackstageContentSettings");
+                    ValidateAndNotify(BackstageContentSettingsPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not exchanged with the view data; the setter revalidates and notifies only when the
+        /// value changes.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    ValidateAndNotify(IsReadOnlyPropertyName);
                 }
             }
         }
@@ -56,16 +75,20 @@
 
         protected override void Validate()
         {
-            ValidateBackstageContentSettings();
+            // Neither property has a rule of its own, so both entries are set without a message.
+            string message = null;
 
-            ValidateIsReadOnly();
+            SetValidationError(BackstageContentSettingsPropertyName, message);
+            SetValidationError(IsReadOnlyPropertyName, message);
         }
 
-        private void ValidateBackstageContentSettings()
+        /// <summary>
+        /// Common end of the property setters: revalidates first, then raises the change event.
+        /// </summary>
+        private void ValidateAndNotify(string propertyName)
         {
-            string message = null;
-
-            SetValidationError("BackstageContentSettings", message);
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         #endregion
@@ -84,17 +107,15 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            switch (propertyName)
+            if (propertyName == BackstageContentSettingsPropertyName)
             {
-                case "BackstageContentSettings":
-                    // The child is stored in the field directly, bypassing the setter, so Validate
-                    // and the property change event do not run here; the parent is still set after
-                    // the switch.
-                    _backstageContentSettings = (BackstageContentSettingsViewModel)childViewModel;
-                    break;
-                default:
-                    base.AddChild(childViewModel, propertyName);
-                    break;
+                // The child is stored in the field directly, bypassing the setter, so Validate
+                // and the property change event do not run here; the parent is still set below.
+                _backstageContentSettings = (BackstageContentSettingsViewModel)childViewModel;
+            }
+            else
+            {
+                base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
         }
@@ -130,7 +151,7 @@
             }
         }
 
-        #region Validity and read-only state
+        #region Validity
 
         public Boolean SelfAndChildrenAreValid
         {
@@ -150,34 +171,6 @@
             }
         }
 
-        /// <summary>
-        /// Not exchanged with the view data; the setter revalidates and notifies only when the
-        /// value changes.
-        /// </summary>
-        public Boolean IsReadOnly
-        {
-            get
-            {
-                return _isReadOnly;
-            }
-            set
-            {
-                if (_isReadOnly != value)
-                {
-                    bool oldValue = _isReadOnly;
-                    _isReadOnly = value;
-                    Validate();
-                    FirePropertyChanged("IsReadOnly");
-                }
-            }
-        }
-        private void ValidateIsReadOnly()
-        {
-            string message = null;
-
-            SetValidationError("IsReadOnly", message);
-        }
-
         #endregion
     }
 }
